In the RaportPlatiTranseOUG48Alege dialog, the select-all and deselect-all boxes each carry their own copy of the code that sets every list item and then the Calculeaza button. Keep that logic in one place so the two cannot drift apart. Behaviour must stay exactly the same.

When chkBoxSelectAll is ticked, its branch clears chkBoxDeselectAll, loops over clbCalculatie calling SetItemChecked(i, true), and enables btCalculeaza only if the list has items. The chkBoxDeselectAll branch mirrors it: it clears the other box, runs the same loop with false, and disables btCalculeaza. The loops differ by one boolean, and the two button assignments are really one rule written twice: the button is usable when items are being ticked and there is at least one. Anyone changing how bulk ticking works has to remember both copies.

I want one private method, SetAllItemsChecked, which takes the target state, runs the loop and sets the button to isChecked && clbCalculatie.Items.Count > 0. Sharing only the loop would be smaller, but it would leave the button rule split across two branches. Clearing the opposite box stays in each branch, because each clears a different control and does so before the loop. I pass literal true and false rather than reading a box again, so the target state is fixed for the whole loop even if ticking items raises events that probably adjust the boxes.

With three items, ticking select-all today sets indexes 0 to 2 to true and then evaluates 3 > 0, so the button is enabled; the shared method evaluates true && 3 > 0, also enabled. Ticking deselect-all today sets the same indexes to false and disables the button outright; the new expression is false && 3 > 0, also disabled. With an empty list neither loop body runs, and both boxes leave the button disabled before and after. The button is still assigned after the loop, so it has the last word over anything done while items change.

The form is opened from OUG48Service with a UI version, a month and a tranche, and none of that is affected. A test should pin down both boxes against an empty and a filled list, checking every item's state and btCalculeaza.Enabled.

@@ -174,12 +174,7 @@
             if (chkBoxSelectAll.Checked)
             {
                 chkBoxDeselectAll.Checked = false;
-                for (var i = 0; i < clbCalculatie.Items.Count; i++)
-                {
-                    clbCalculatie.SetItemChecked(i, true);
-                }
-                // On an empty list the button stays disabled.
-                btCalculeaza.Enabled = clbCalculatie.Items.Count > 0;
+                SetAllItemsChecked(true);
             }
         }
 
@@ -188,12 +183,18 @@
             if (chkBoxDeselectAll.Checked)
             {
                 chkBoxSelectAll.Checked = false;
-                for (var i = 0; i < clbCalculatie.Items.Count; i++)
-                {
-                    clbCalculatie.SetItemChecked(i, false);
-                }
-                btCalculeaza.Enabled = false;
-            }
+                SetAllItemsChecked(false);
+            }
+        }
+
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            for (var i = 0; i < clbCalculatie.Items.Count; i++)
+            {
+                clbCalculatie.SetItemChecked(i, isChecked);
+            }
+            // With nothing ticked, or on an empty list, the button is disabled.
+            btCalculeaza.Enabled = isChecked && clbCalculatie.Items.Count > 0;
         }
 
         private void KeyPressEventHandler(object sender, KeyPressEventArgs e)
